Several tests in the channel editing suite check less than their names promise, so they can pass while the behaviour they are meant to guard is broken. The dialog test named for refusing empty fields only tries an empty name. The new-country check is never made on an existing channel, and neither is a refused edit. Clearing a tag never confirms a tag was set first. Removing a channel only covers the confirmed answer. The rename and "No on exit" paths are checked only in part. Each of these cases should be pinned down properly.

The tests drive the real main window and dialogs through Helpers, so each assertion here is the only thing standing between a regression in FrmMain or FrmEditChannel and a green build. Reading the file against its own test names, several of them make weaker claims than the names suggest. The cure for each is the same: add the missing cases and sharpen the checks, without loosening any check that is already there.

The clearest gap is in EditDialogRefusesEmptyFieldsAndNamesOnlyNewCountries. The name says "fields", plural. The body fills the dialog only with an empty name, then expects a message box and a cancelled dialog. An empty URL is never tried. If the URL check in the dialog were dropped, this test would not notice. I add a second refused attempt, with name "A", country "France" and URL "". It uses the same pattern already in place: a WhenShown handler for "MessageBoxForm" that dismisses the box and cancels the dialog. Then I assert Cancel and a null NewChannel. Reusing the same dialog instance is safe, because the test already shows it again after the first cancel and expects OK.

The same test checks the new-country logic asymmetrically. For a fresh channel in an existing country it asserts NewCountry is "". For the second dialog, built with the existing channel and given "Spain", it asserts only that the channel's Country became "Spain". It never asserts that NewCountry reports "Spain", and that is the half of "names only new countries" that matters to the main form. I keep that dialog in a local so its NewCountry can be checked.

While editing an existing channel, a refused edit deserves a check too. An edit with an empty name should leave the channel's name, country and URL exactly as they were. The second dialog evidently writes into the channel it was given, since dialog.NewChannel.Country changes afterwards, so a validation bug could corrupt a channel in place. I show the edit dialog once with name "", "Spain" and ".../b", cancel it through the message box, and assert the three fields are still "A", "France" and ".../a". Then I reuse the same dialog for the successful "Spain" edit. I also check those three fields right after the first successful OK, so the later "unchanged" comparison rests on a value the test has itself established.

ClearingATagRemovesIt is vacuous as written. It tags with rbWarning, clears with rbNone, then asserts TagsList is empty, the channel's Tag is null and StateImageIndex is 1. If the warning tag never took effect, every one of those would still hold. I add checks after the warning step: a single entry in TagsList, a non-null Tag on the row's channel, and a StateImageIndex other than 1. Only then does the clear step prove anything. The main test shows the row object is updated in place by tagging, so holding on to row across calls is fine.

In the big flow test, the remove step selects row 0 and asserts "TV A" is gone from ChannelList. Three things are unchecked. The test never confirms that row 0 really is "TV A", so removing some other channel could still pass. The list view is never checked. And the "No" answer to the confirmation is not covered at all, even though the close path in the same test covers both No and Yes. I assert the name of the first row's tag first and record the row count. I answer No and expect "TV A" still present with the count unchanged. Then I answer Yes and expect it gone from both ChannelList and the list view, with exactly one fewer row.

The edit step has a similar hole. After renaming "TV C" to "TV D", it checks that the same object now has the new name and that a "TV D" row exists. It does not check that the URL changed to ".../d", that no channel called "TV C" remains, or that the stale "TV C" row is gone from lstChannels. A list view that adds a row instead of updating one would pass today. I add those three assertions. They use the SubItems[1] convention the test already relies on for the name column.

The "No" answer on exit asserts only that tv.list was not written. The test name says tags are written on exit too, and the Yes path later reads tags.list back. So declining to save should probably leave tags.list absent as well. The test's own setup appears to start without a tv.list, and probably without a tags.list either. I add that one assertion next to the existing tv.list check.

RenamingAChannelToAnotherOnesNameKeepsBoth asserts only the two URLs, ".../TVB" followed by ".../a". It never confirms that both entries are now named "TV B", or that the edited one took the new country. It also never checks that the main list still shows two rows. A deduplicating refresh would hide a channel from the user while ChannelList still held both. I add a name check for both entries, a check that the last entry's Country is "France", and a count of two "TV B" rows in lstChannels. I index the last entry with Last(), because URL ".../a" sits second in the existing expectation and ChannelList is only ever used through LINQ here.

To make the effect concrete, take the dialog test. Today, a FrmEditChannel that validated only the name would pass with the inputs ("", "France", ".../a") and then ("A", "France", ".../a"). With the new case, the input ("A", "France", "") would return OK with no message box and fail the Cancel assertion. Likewise, a clearing test against a tag dialog whose rbWarning did nothing would see TagsList empty after the first call. Today that is fine. Now it fails on the Single assertion before the clear is even attempted.

I deliberately avoid asserting things I can only guess at. That includes the enum value behind rbWarning and whether the edit dialog returns the very same NewChannel object. I also leave every existing assertion in place, unchanged, so nothing the suite checks today becomes looser.

@@ -52,12 +52,23 @@
             FillEditDialog("TV D", "Italy", "http://tv.example.com/d");
             Helpers.Call(main, "editChannelToolStripMenuItem_Click", null, null);
             Assert.Same(added, Program.ChannelList.Single(c => c.Name == "TV D"));
+            Assert.Equal("http://tv.example.com/d", added.URL);
+            Assert.DoesNotContain(Program.ChannelList, c => c.Name == "TV C");
             Assert.Contains(tv.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "TV D");
+            Assert.DoesNotContain(tv.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "TV C");
 
             Helpers.Select(main, "lstChannels", 0);
+            Assert.Equal("TV A", ((XMLChannel)tv.Items[0].Tag).Name);
+            int rows = tv.Items.Count;
+            Helpers.AnswerMessageBox(DialogResult.No);
+            Helpers.Call(main, "removeChannelToolStripMenuItem_Click", null, null);
+            Assert.Contains(Program.ChannelList, c => c.Name == "TV A");
+            Assert.Equal(rows, tv.Items.Count);
             Helpers.AnswerMessageBox(DialogResult.Yes);
             Helpers.Call(main, "removeChannelToolStripMenuItem_Click", null, null);
             Assert.DoesNotContain(Program.ChannelList, c => c.Name == "TV A");
+            Assert.Equal(rows - 1, tv.Items.Count);
+            Assert.DoesNotContain(tv.Items.Cast<ListViewItem>(), i => ((XMLChannel)i.Tag).Name == "TV A");
 
             ListViewItem row = Helpers.Select(main, "lstChannels", 0).Items[0];
             PickTag("rbBroken");
@@ -73,6 +84,7 @@
             main.Close();
             Assert.False(main.IsDisposed);
             Assert.False(File.Exists(dir + "/tv.list"));
+            Assert.False(File.Exists(dir + "/tags.list"));
             Helpers.AnswerMessageBox(DialogResult.Yes);
             main.Close();
 
@@ -92,6 +104,9 @@
             Helpers.Call(main, "editChannelToolStripMenuItem_Click", null, null);
 
             Assert.Equal(new[] { "http://tv.example.com/TVB", "http://tv.example.com/a" }, Program.ChannelList.Select(c => c.URL));
+            Assert.Equal(new[] { "TV B", "TV B" }, Program.ChannelList.Select(c => c.Name));
+            Assert.Equal("France", Program.ChannelList.Last().Country);
+            Assert.Equal(2, Helpers.Get<ListView>(main, "lstChannels").Items.Cast<ListViewItem>().Count(i => i.SubItems[1].Text == "TV B"));
             main.Dispose();
         }
 
@@ -102,6 +117,9 @@
             ListViewItem row = Helpers.Select(main, "lstChannels", 0).Items[0];
             PickTag("rbWarning");
             Helpers.Call(main, "tagChannelToolStripMenuItem_Click", null, null);
+            Assert.Single(Program.TagsList);
+            Assert.NotNull(((XMLChannel)row.Tag).Tag);
+            Assert.NotEqual(1, row.StateImageIndex);
             PickTag("rbNone");
             Helpers.Call(main, "tagChannelToolStripMenuItem_Click", null, null);
 
@@ -123,13 +141,26 @@
             Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
             Assert.Null(dialog.NewChannel);
 
+            FillEditDialog("A", "France", "");
+            Helpers.WhenShown("MessageBoxForm", box => { box.DialogResult = DialogResult.OK; dialog.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Null(dialog.NewChannel);
+
             FillEditDialog("A", "France", "http://radio.example.com/a");
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             Assert.Equal("", dialog.NewCountry);
             Assert.Equal(ChannelType.Radio, dialog.NewChannel.Type);
+            Assert.Equal(new object[] { "A", "France", "http://radio.example.com/a" }, new object[] { dialog.NewChannel.Name, dialog.NewChannel.Country, dialog.NewChannel.URL });
+
+            FrmEditChannel edit = new FrmEditChannel(countries.Items, dialog.NewChannel);
+            FillEditDialog("", "Spain", "http://radio.example.com/b");
+            Helpers.WhenShown("MessageBoxForm", box => { box.DialogResult = DialogResult.OK; edit.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(DialogResult.Cancel, edit.ShowDialog());
+            Assert.Equal(new object[] { "A", "France", "http://radio.example.com/a" }, new object[] { dialog.NewChannel.Name, dialog.NewChannel.Country, dialog.NewChannel.URL });
 
             FillEditDialog("A", "Spain", "http://radio.example.com/a");
-            Assert.Equal(DialogResult.OK, new FrmEditChannel(countries.Items, dialog.NewChannel).ShowDialog());
+            Assert.Equal(DialogResult.OK, edit.ShowDialog());
+            Assert.Equal("Spain", edit.NewCountry);
             Assert.Equal("Spain", dialog.NewChannel.Country);
         }
     }
